A rewarded video can only end well for the game. The Android side can report success, which runs the stored callback, but it has no way to say that a video failed to load or was closed early. The player gets no feedback, and the game never learns the attempt is over. I want the activity to be able to send a failure for a given ad type, optionally with a short reason, through a receiver named AdFailCallBack. Callers should be able to register a failure handler next to the success one and remove it again. Existing calls must behave as they do today.

Right now the rewarded video flow has a single path. CallAdEvent stores an AdCallBack under the enum's integer value in actions and then calls ShowVideoAd. ShowVideoAd sends that integer as text to the activity. The only way back is AdSuccessCallBack, which parses the string and invokes the stored delegate. It throws if the slot is null. Nothing in the bridge models the other outcome, where the video fails to load, the network drops or the user closes the ad before the reward. In those cases the Java side has nothing to call on this object, so the game keeps waiting for a reward that never comes and cannot tell the player anything.

The cause is simply that only one direction of the result is modelled. The activity already knows the type number, because we hand it over as a string. So the natural fix is a second receiver that takes the same number back, and I am calling it AdFailCallBack. That name becomes part of the contract with the Android code, which is why the task names it. Nothing about the existing messages changes. videoAd, AdSuccessCallBack and the number-as-text format stay exactly as they are, so an activity that never sends failures keeps working.

A failure is more useful with a reason attached, for example "closed" or "no fill". UnitySendMessage carries a single string, so the message has to pack both parts. I am using the type number, optionally followed by '|' and the reason. I split on the first '|' only, so a reason may contain more bars without breaking the number. A plain "3" without a reason is still valid, and it gives the handler an empty reason. This keeps the failure message's leading part identical to what AdSuccessCallBack already receives, which is the least surprising format for whoever writes the Java side.

On the C# side, failure handlers need their own storage. I could pack success and failure into one delegate, or store a pair in actions. But actions is typed as Dictionary<int, System.Delegate>, and AdSuccessCallBack and RemoveEvent both cast its entries straight to AdCallBack. Changing what actions holds would touch every one of those paths. A parallel failActions dictionary, keyed and pre-filled the same way in Awake, leaves all of that untouched. Awake already loops over Enum.GetValues for actions, so adding the second Add to the same loop keeps the two maps in step.

The handler type also needs a decision. AdCallBack takes no arguments, and a failure handler wants the reason, so I am adding a second delegate, AdErrorCallBack, that takes a string. Its name does not collide with the AdFailCallBack receiver method. Keeping AdCallBack as it is matters, because callers pass lambdas and method groups such as BuyTheGunCallBack to it today.

For registration I am adding a three-argument CallAdEvent that takes the success callback and a failure callback. The existing two-argument form stays and forwards with a null failure handler. That forwarding does one thing on purpose: it clears the failure slot for the type. Without it, a handler registered by an earlier three-argument call would stay around and fire for a later two-argument request that never asked for one. Today there are no failure handlers at all, so for current callers the forwarding is invisible. actions[(int)type] is still assigned by plain replacement, so a test that calls CallAdEvent twice for VideoClick and then removes the second callback still sees the same outcome. The comment about assignment replacing rather than combining stays, extended to say the failure slot is replaced too. Overload resolution is safe. Two-argument calls only match the old signature, and the three-argument form is the only one taking three.

The failure receiver must not copy AdSuccessCallBack's strictness. A success with no handler is treated as a programming error and throws. But with this change most existing callers register only a success callback, so a failure arriving for their type is normal, not a bug. Throwing from a SendMessage receiver would also just produce an error in the log mid-game. So AdFailCallBack logs a warning and returns when the message cannot be parsed, when the number has no key in failActions, or when the slot is null. It invokes the handler only when one is present. It uses TryGetValue instead of the indexer for the same reason. A number outside the enum's values should not raise a missing-key exception here.

Parsing lives in a small static helper, TryParseFailMessage. It returns false for a null or empty message and for a leading part that int.TryParse rejects. It trims whitespace around the number, because a stray space from string building on the Java side should not turn a valid failure into a warning. I am deliberately not touching AdSuccessCallBack's int.Parse. Its exception and message text stay as they are, and changing them is outside what this task asks.

For removal, RemoveEvent subtracts the given delegate from the success slot, and removing the only one leaves null. RemoveFailEvent does the same against failActions with an AdErrorCallBack cast, so a caller who registers a failure handler for the lifetime of a screen can detach it symmetrically.

Two examples show the difference. Suppose the activity sends "3|closed" to AndroidObj, and 3 is a defined type for which a caller passed a failure handler. Today there is no receiver with that name on the object, so Unity probably only reports that the message had no receiver, and the game state does not change. With the new lines, TryParseFailMessage yields type 3 and reason "closed", the info log prints the enum name and the reason, and the handler runs with "closed". Now take the message "abc". Today it goes nowhere as well. Afterwards the parse fails, a warning containing "abc" is logged, and nothing throws.

Edge cases I am considering: a message of just "|x" gives an empty leading part, which fails to parse and is logged. "0" parses to 0, which is whatever the first enum value is; AdSuccessCallBack's default and ShowVideoAd's None default suggest that is None. If no failure handler is stored there, it just warns. Because the first '|' splits the message, "3|a|b" gives the reason "a|b".

Comments need updating where the behaviour they describe grows. The file header currently describes only the two-step success flow for rewarded video, so it gains a paragraph on the failure path and its message shape. The comment in ShowVideoAd says the number must come back unchanged. It now also says where it can come back and gives a concrete example of both shapes. The CallAdEvent comment gains the note about the failure slot.

Tests should pin down several things. A failure message with a registered handler runs it exactly once with the reason after the first bar. A message without a bar gives an empty reason. An unparsable or unknown number does not throw. A two-argument CallAdEvent after a three-argument one stops the old failure handler from firing. RemoveFailEvent of the only handler leaves failures silent. The existing assertions on CallAdEvent and RemoveEvent for VideoClick must keep passing without change. Since the receivers are private, tests probably reach them through SendMessage on the singleton's GameObject, the same way the Java side does.

@@ -5,6 +5,10 @@
  * CallAdEvent stores a callback under the enum's integer value and sends that number as text.
  * AdSuccessCallBack takes the number back as a string and runs the stored callback. A version
  * string saved in PlayerPrefs decides which extra buttons UpdateVersion turns on.
+ * A rewarded video that fails or is closed early is reported through AdFailCallBack with the same
+ * number, optionally followed by '|' and a reason. That runs the failure callback stored for the
+ * type, if any, and never throws, because callers that registered only a success callback simply
+ * get nothing for that attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,14 +79,18 @@
     private AndroidJavaObject jo;
 
     private Dictionary<int, System.Delegate> actions;
+    // Failure callbacks, keyed like actions; an entry stays null when a caller registers none.
+    private Dictionary<int, System.Delegate> failActions;
     private void Awake()
     {
         actions = new Dictionary<int, System.Delegate>();
+        failActions = new Dictionary<int, System.Delegate>();
         // Pre-filling one key per enum value lets AdSuccessCallBack index any defined type without
         // a missing-key exception.
         foreach (int i in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add(i, null);
+            failActions.Add(i, null);
         }
         //初始化对象
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -98,11 +106,27 @@
         jo.Call(Version);
     }
     public delegate void AdCallBack();
+    /// <summary>
+    /// 视频广告失败回调，参数为原因（可能为空）
+    /// </summary>
+    public delegate void AdErrorCallBack(string reason);
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
+        CallAdEvent(type, callBack, null);
+    }
+    /// <summary>
+    /// 视频广告（带失败回调）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="callBack">成功回调</param>
+    /// <param name="failCallBack">失败回调，可为空</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdErrorCallBack failCallBack)
+    {
         // Assignment replaces any callback already stored for this type instead of combining with
-        // it.
+        // it. The failure slot is replaced too, so a handler from an earlier request never fires
+        // for a later one that registered none.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         ShowVideoAd(type);
     }
     /// <summary>
@@ -112,7 +136,8 @@
     {
         Debug.Log(string.Format("视频广告{0}", type));
         // The enum's integer goes out as text, so a value of 3 is sent as "3" and must come back
-        // unchanged.
+        // unchanged, either alone to AdSuccessCallBack or at the start of AdFailCallBack's text,
+        // as in "3" or "3|closed".
         jo.Call(videoAd, ((int)type).ToString());
     }
     /// <summary>
@@ -186,6 +211,53 @@
         ((AdCallBack)actions[i])();
     }
     /// <summary>
+    /// 视频广告失败回调
+    /// </summary>
+    /// <param name="msg">类型数字，可带 "|原因"</param>
+    private void AdFailCallBack(string msg)
+    {
+        int i;
+        string reason;
+        if (!TryParseFailMessage(msg, out i, out reason))
+        {
+            Debug.LogWarning(string.Format("视频广告失败消息无法解析{0}", msg));
+            return;
+        }
+        Debug.Log(string.Format("视频广告失败{0} {1}", (AndroidToolEnum)i, reason));
+        System.Delegate failCallBack;
+        // Unlike success, a failure with no registered handler is normal for callers that only
+        // passed a success callback, so it is logged rather than thrown.
+        if (!failActions.TryGetValue(i, out failCallBack) || failCallBack == null)
+        {
+            Debug.LogWarning(string.Format("此失败委托没有数据{0}", (AndroidToolEnum)i));
+            return;
+        }
+        ((AdErrorCallBack)failCallBack)(reason);
+    }
+    /// <summary>
+    /// 解析失败消息
+    /// </summary>
+    private static bool TryParseFailMessage(string msg, out int type, out string reason)
+    {
+        type = 0;
+        reason = "";
+        if (string.IsNullOrEmpty(msg))
+        {
+            return false;
+        }
+        // Only the first '|' separates the number, so a reason may itself contain '|'.
+        string[] parts = msg.Split(new char[] { '|' }, 2);
+        if (!int.TryParse(parts[0].Trim(), out type))
+        {
+            return false;
+        }
+        if (parts.Length > 1)
+        {
+            reason = parts[1];
+        }
+        return true;
+    }
+    /// <summary>
     /// 移除事件
     /// </summary>
     /// <param name="type"></param>
@@ -195,6 +267,16 @@
         // Delegate subtraction removes this callback; if it was the only one the entry becomes
         // null.
         actions[(int)type] = ((AdCallBack)actions[(int)type]) - callBack;
+    }
+    /// <summary>
+    /// 移除失败事件
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="failCallBack"></param>
+    public void RemoveFailEvent(AndroidToolEnum type, AdErrorCallBack failCallBack)
+    {
+        // Same subtraction as RemoveEvent; removing the only handler leaves the slot null.
+        failActions[(int)type] = ((AdErrorCallBack)failActions[(int)type]) - failCallBack;
     }
     //设置唯一版本号
     public void SetVersion(string version)
